While a leaderboard row waits for its view, the binding loses track of what was asked for. A repeated bind for the same user with a different role is dropped, so the row ends up with the outdated role. A reload during the wait sets the same view twice. A fetch that throws leaves its user stuck: every later bind fails again without a new request.

When a fetch ends, each row still showing that user should get the view once, with its latest role, or the reload role if a reload was requested. A user whose fetch threw must be fetchable again.

The waiting path in SetViewData treats each bind as its own little async flow. A bind either starts a fetch or picks up the task stored for that user, awaits it, and then applies the view with the role it captured at the start. The shared part is only the task. Nothing records what a waiting row wants now, and the first two faults come from that.

The first is the stale role. Say a row binds user A with role 0, nothing is cached, and a fetch starts. Before it ends, the same row binds A again with role 3. The pending check sees the task, alreadyBound is true and 3 is not ReloadScrollRole, so the method returns. When the task finishes, the first flow calls scrollItem.SetViewData with role 0. The later request has vanished, although the cached path would have used 3 straight away.

The second is repetition. If the second bind carries role 22 instead, it gets past the check and awaits the same task. Both flows wake up, both find the row still bound to A, and the view is set with 0 and then with 22. The same happens without any reload when a row goes from A to B and back to A while A is still in flight: alreadyBound is false on the return, so a second flow joins, and both pass the final check.

The third is the most harmful. The pending entry is removed only after the await has succeeded. If the task faults or is cancelled, the await throws, the removal never runs, and the dictionary keeps a dead task for that user. From then on every uncached bind for A finds that task and either awaits it and throws again or, as an ordinary repeat from a row already bound to A, is dropped, and GetAsync is not called for A any more. The comment there promises that a failed fetch can be retried, which holds for a result that is not completed but not for an exception.

I want one owner per fetch and one record per waiting row. So the dictionary keyed by RankUser stops holding tasks and holds, for each user in flight, a map from row to role. The bind that finds no entry creates it, starts the fetch and is responsible for handing out the view. Every other bind for that user just writes its role into the map and returns. With that, the first example ends in a single SetViewData call with role 3, and the second in a single call with role 22.

A smaller remedy would be to keep the stored tasks and move the removal into a finally. That cures the stuck user but leaves the role and the repetition alone, and it keeps several flows racing to remove the same key. Another would be to store the latest role next to the bound user and let each flow read it on waking. The role would then be right, but the view would still be applied once per flow, and I would need a further marker to tell which flow is the last. Letting one flow do the delivery removes the question.

Reload needs care. The present code lets role 22 through on purpose, and an ordinary bind that follows it for the same row is dropped, so the reload survives. A plain rule that the latest role wins would break this: 0, then 22, then 3 would end with 3 and the reload would be gone. So once a row waits with ReloadScrollRole, later roles for that user do not replace it, and the sequence ends with 22. This also holds if the row visits another user in between and comes back before the fetch ends; today that case gives 22 followed by the newer role, and I accept the single reload there.

The cached path has to take part too. A view can become available from TryGet while a fetch for the same user is still running, and today the row gets it at once and then again when the fetch ends, with the older role. On a cache hit I take the row out of the waiting map, unless it waits for a reload. In that one case the cached view is shown immediately and the reload still follows, as it does now, because dropping it would lose a request that the code otherwise protects.

Recycling stays guarded by _boundModels. It is written on both paths, and at delivery each row in the map is compared with the user it is bound to at that moment. A row that has moved from A to B may still sit in the map for A, but it fails the comparison and keeps B's view. The entry for the user is removed before the views go out, so a bind triggered from inside SetViewData cannot alter the map that is being walked.

For exceptions I use try and finally without a catch. The exception still leaves the async void method as it does today, so I do not hide a fault, but the entry is gone and the next uncached bind calls GetAsync again. One difference is that a fetch with several waiting rows now raises once instead of once per row. The price of a single delivery loop is that a row whose SetViewData throws prevents the rows after it from being served; I accept that, since such a throw is a defect in the view itself, and a later bind recovers those rows.

A result that is not completed keeps its meaning: rows go on showing what they had, and the next bind may try again. Since no task is stored any longer, the System.Threading.Tasks import has no use and can go; awaiting the call does not need it.

Tests should drive a provider whose task the test completes by hand. They should pin down one call with role 3 after 0 and 3, one call with 22 after 0, 22 and 3, and one call per row when two rows wait for the same user with a single GetAsync. Further cases are a row recycled to another user that receives nothing from the old fetch, a cache hit during the wait that is not followed by a second call, and a faulted task after which the next bind calls GetAsync again.

@@ -7,7 +7,6 @@
 using Index = Monosyne.MVC.Index;
 using System;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 
 namespace BB.Bingo.Room.Rank.Common
 {
@@ -18,25 +17,25 @@
     class RankItemBinding : DataViewBinding
     {
         /// <summary>
-        /// Role value that forces a row to wait for its view again even while a fetch for the same
-        /// user is already pending.
+        /// Role value that asks for a reload. Once a row waits for its view with this role, no later
+        /// role for the same user replaces it.
         /// </summary>
         private const int ReloadScrollRole = 22;
 
         private readonly Func<RankScrollItemView> _scrollFactory;
         private readonly IRankItemViewProvider _itemViewProvider;
         /// <summary>
-        /// Holds one in-flight fetch per user, so rows that scroll back into view share a single
-        /// request instead of starting duplicates.
+        /// Has one entry per user with a fetch in flight, so rows that scroll back into view share a
+        /// single request. The entry maps each waiting row to the role its view is applied with.
         /// </summary>
-        private readonly Dictionary<RankUser, Task<OperationResult<IRankItemView>>> _pendingTasks;
+        private readonly Dictionary<RankUser, Dictionary<RankScrollItemView, int>> _waitingRoles;
         private readonly Dictionary<RankScrollItemView, RankUser> _boundModels;
 
         public RankItemBinding(Func<RankScrollItemView> scrollFactory, IRankItemViewProvider itemViewProvider)
         {
             _scrollFactory = scrollFactory;
             _itemViewProvider = itemViewProvider;
-            _pendingTasks = new Dictionary<RankUser, Task<OperationResult<IRankItemView>>>();
+            _waitingRoles = new Dictionary<RankUser, Dictionary<RankScrollItemView, int>>();
             _boundModels = new Dictionary<RankScrollItemView, RankUser>();
         }
 
@@ -60,6 +59,12 @@
                 if (_itemViewProvider.TryGet(model, out var view))
                 {
                     _boundModels[scrollItem] = model;
+                    // The row has its view now, so only a reload still waits for a running fetch.
+                    if (_waitingRoles.TryGetValue(model, out var roles) && !IsWaitingForReload(roles, scrollItem))
+                    {
+                        roles.Remove(scrollItem);
+                    }
+
                     scrollItem.SetViewData(view, role);
                 }
                 else
@@ -70,42 +75,54 @@
         }
 
         /// <summary>
-        /// async void: exceptions from the fetch are not observed by the caller. The scroll item
-        /// may have been recycled for another user by the time the task finishes; it then keeps that
-        /// user's view.
+        /// async void: exceptions from the fetch are not observed by the caller. The bind that starts
+        /// a fetch applies the view to every row waiting for the user when it ends. A row recycled
+        /// for another user in the meantime keeps that user's view.
         /// </summary>
         private async void SetViewData(RankScrollItemView scrollItem, RankUser model, int role)
         {
-            // A repeated request from a row already bound to a user whose fetch is pending is dropped,
-            // unless it is a reload, which awaits the same task.
-            var alreadyBound = _boundModels.TryGetValue(scrollItem, out var bound) && Equals(bound, model);
             _boundModels[scrollItem] = model;
-            if (_pendingTasks.ContainsKey(model) && alreadyBound && role != ReloadScrollRole)
+            if (_waitingRoles.TryGetValue(model, out var roles))
             {
+                // The latest role wins, except that a reload already asked for is kept.
+                if (!IsWaitingForReload(roles, scrollItem))
+                {
+                    roles[scrollItem] = role;
+                }
+
                 return;
             }
 
-            if (!_pendingTasks.TryGetValue(model, out var task))
+            roles = new Dictionary<RankScrollItemView, int> { [scrollItem] = role };
+            _waitingRoles[model] = roles;
+
+            OperationResult<IRankItemView> result;
+            try
             {
-                task = _itemViewProvider.GetAsync(model);
-                _pendingTasks[model] = task;
+                result = await _itemViewProvider.GetAsync(model);
+            }
+            finally
+            {
+                // Removed even when the fetch throws, so it can be retried on the next bind.
+                _waitingRoles.Remove(model);
             }
 
-            var result = await task;
-            // The entry is removed after the await, so a failed fetch can be retried on the next
-            // bind.
-            _pendingTasks.Remove(model);
-
-            if (!_boundModels.TryGetValue(scrollItem, out var current) || !Equals(current, model))
-            {
-                return;
-            }
-
-            // On failure the row keeps whatever it showed before.
+            // On failure the rows keep whatever they showed before.
             if (result.IsCompleted)
             {
-                scrollItem.SetViewData(result.Result, role);
+                foreach (var row in roles)
+                {
+                    if (_boundModels.TryGetValue(row.Key, out var current) && Equals(current, model))
+                    {
+                        row.Key.SetViewData(result.Result, row.Value);
+                    }
+                }
             }
+        }
+
+        private static bool IsWaitingForReload(Dictionary<RankScrollItemView, int> roles, RankScrollItemView scrollItem)
+        {
+            return roles.TryGetValue(scrollItem, out var role) && role == ReloadScrollRole;
         }
     }
 }
